The motivation view always surrounds its form with toolbar dock areas on all four sides, and code using the container has no supported way to turn them off. When the view sits in a tight space, or the user only wants to read the form, the toolbars take room the form could use. Please let callers hide and show all the docked toolbar areas together at run time, and ask which state is in effect. Hosts and derived views should be told when it changes, so a menu check mark can stay right. Toolbars stay shown by default.

The container hosts a MotivationForm together with a toolbars manager that has dock areas on all four sides, as its header comment says. The dock areas are private fields, and the public properties next to MotivationView offer an id and the form itself, nothing about the toolbars. A caller that wants the form without toolbars around it would have to search the child controls for the dock areas and hide them one at a time, which ties it to details this class deliberately keeps private.

I want one switch on the container, because the container is the only place that knows all four areas belong together. A boolean property, DockAreasVisible, fits how WinForms code already thinks about visibility. I considered a setting per side, but that invites a state where a toolbar is dragged to a side that is hidden and seems to vanish. All four together is a state a user can understand and undo with one action.

The property needs its own field and cannot simply read Visible back from one of the dock areas. In WinForms, Control.Visible returns false whenever a parent is not visible, so a container that has not been shown yet would report its toolbars as hidden although nobody asked for that. With m_dockAreasVisible holding the requested state, the getter answers the question the caller is really asking. The field starts as true, which matches the present look, so a host that never touches the property keeps its toolbars.

The setter compares the new value with the current one first and returns if they are equal. Otherwise it stores the value, applies it to the left, right, top and bottom areas, and then raises the notification. I put the four assignments between SuspendLayout and ResumeLayout so that the container lays itself out once rather than after each area. The form should then take over the freed space in one step, since it is probably docked to fill the container; that is worth confirming on screen with a toolbar docked on at least two sides.

A change event is part of the same need. The switch will most likely be driven from a menu item or a button in the host, and possibly from more than one place, so whoever shows a check mark has to learn about changes it did not make. DockAreasVisibleChanged follows the WinForms convention of property name plus Changed, which also lets data binding pick it up. A protected virtual OnDockAreasVisibleChanged raises it, so a derived view can react without subscribing to itself. It fires after the layout has resumed, so a handler that looks at sizes finds the finished arrangement.

Take a host that wants a compact view and sets DockAreasVisible to false. Today there is no such member and the statement does not compile. With the property in place, the stored value goes from true to false, all four areas get Visible set to false, and the event fires once. Setting false a second time returns at the comparison: no layout work and no event. Setting true afterwards makes all four visible again and fires the event once more.

The switch covers the dock areas only. A toolbar the user has torn off into a floating window does not live in one of those areas, so I expect it to stay where it is, and the property comment says that floating toolbars are not affected. I also leave the toolbars manager itself alone, so its tools and their settings are not rebuilt when the areas come back. What I still need to check is that the manager does not set Visible on its dock areas on its own; if it does, the stored state would have to be applied again at that point.

A test should pin down that a fresh container reports true, also before it is shown, that setting false hides every one of the four areas and not just some, and that setting true restores them. It should count events too: one for each real change, none for assigning the current value. A handler that reads the property from inside the event should see the new value, because the field is written before anything else happens.

@@ -3,6 +3,7 @@
  * The constructor builds the toolbar controls, then registers the manager with the base view.
  * CreateChildView keeps the form it creates in a field, so MotivationView returns null until that
  * call has run.
+ * DockAreasVisible shows or hides the four dock areas together; they are shown by default.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -29,6 +30,16 @@
 		return m_childView;
 	}
 
+	/// <summary>
+	/// Raises the DockAreasVisibleChanged event.
+	/// </summary>
+	protected virtual void OnDockAreasVisibleChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = DockAreasVisibleChanged;
+		if (handler != null)
+			handler(this, e);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Only the component container is disposed here; the toolbars manager was created with it
@@ -45,6 +56,36 @@
 	public override object ModelViewContainerId
 	{
 		get { return 4; }
+	}
+
+	/// <summary>
+	/// Raised after DockAreasVisible has changed and the new layout is in place.
+	/// </summary>
+	public event System.EventHandler DockAreasVisibleChanged;
+
+	/// <summary>
+	/// Gets or sets whether the toolbar dock areas on all four sides are shown. Floating toolbars
+	/// are not affected.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(true)]
+	public bool DockAreasVisible
+	{
+		// Control.Visible is false while a parent is hidden, so the requested state is kept here.
+		get { return m_dockAreasVisible; }
+		set
+		{
+			if (m_dockAreasVisible == value)
+				return;
+
+			m_dockAreasVisible = value;
+			this.SuspendLayout();
+			m_dockAreaLeft.Visible = value;
+			m_dockAreaRight.Visible = value;
+			m_dockAreaTop.Visible = value;
+			m_dockAreaBottom.Visible = value;
+			this.ResumeLayout(true);
+			OnDockAreasVisibleChanged(System.EventArgs.Empty);
+		}
 	}
 
 	public MotivationForm MotivationView
@@ -120,6 +161,7 @@
 	private UltraToolbarsDockArea m_dockAreaBottom;
 	private System.ComponentModel.Container m_components;
 	private MotivationForm m_childView;
+	private bool m_dockAreasVisible = true;
 
 	#endregion
 
